The history table loaded for a related object carries the template of each entry only as text in changeText, while templates are otherwise addressed by a numeric id. Anyone matching rows to templates has to convert that text and cope with values that are not numbers. The table should also offer a numeric customAttributeTemplateId column, empty where the text is no number, with everything already in it unchanged.

LoadCustomAttributeHistoryEntriesForRelatedObject returns the raw query result: every column of the history entry plus the names of the user and the substitute. The class comment says that an entry's changeText holds the template id, so the id does reach the caller, but only under a name that does not suggest it and as text. The method right below takes its template id as a long, so a caller who wants to go from a row of this table to that method, or to match rows against templates, has to know the convention and parse the value first. That knowledge belongs in this DAO.

I want to extend the table this method already returns and not offer a second method. The service layer holds the DAO as ICustomAttributeHistoryDAO, so a new public method would stay out of its reach until the interface grew too, whereas an extra column arrives through the existing signature. The conversion could sit in the SELECT as a cast, but a single entry whose changeText is not numeric could then make the whole query fail, and the history of that object would not load at all. A computed DataColumn expression has the same weakness. Converting row by row after the query lets one odd entry stay empty while the others get their id.

Take an entry with changeText "42". Today the row offers the string "42" and nothing else for the template; afterwards it still has that string, and customAttributeTemplateId holds the long 42. For an entry with changeText "abc", or with a database null there, today's caller gets just that value. Afterwards the value is still there and the new column holds DBNull, because TryParse declines it and the cell is never set. I parse with the invariant culture so the result does not depend on the settings of the server's thread.

Two side effects need care. Writing into a loaded row marks it as modified, so I accept the changes once the column is filled, and the table leaves the method with no pending changes from this step. The column also has to exist when there are no rows, so that callers can rely on it; it is therefore added before the loop. Adding it would throw if the result already had a column of that name. The entry table probably has none, given that the id is kept in changeText, but that is worth checking against the schema, as is that Query hands out a fresh table on each call. Code that shows every column of this table automatically would display one more, placed last.

A test should pin down a numeric changeText, a non-numeric one, a null one, and an object without entries, where the column is present and the table empty. It should also confirm that changeText itself and the newest-first order are as before, and that the rows come back unmodified.

@@ -1,24 +1,28 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using CalsaVel.Data;
 using CalsaVel.Domain;
 
 namespace CalsaVel.Dal.Impl
 {
     /// <summary>
-    /// Custom attribute history entries; an entry's changeText holds the template id.
+    /// Custom attribute history entries; an entry's changeText holds the template id as text.
     /// </summary>
     public class CustomAttributeHistoryDAO : AbstractDAO, ICustomAttributeHistoryDAO
     {
         /// <summary>
         /// The entries of the object, newest first, with the names of the user and the substitute.
+        /// The column customAttributeTemplateId holds the template id as a number.
         /// </summary>
         public DataTable LoadCustomAttributeHistoryEntriesForRelatedObject(long _relatedObjectId, string _ownerClass)
         {
-            return Query("SELECT h.*, u.loginName, u.firstName, u.lastName, su.loginName AS substituteLoginName, su.firstName AS substituteFirstName, su.lastName AS substituteLastName"
-                         + " FROM tbCustomAttributeHistoryEntry h LEFT JOIN tbUser u ON u.tbUser_ID = h.tbUser_ID LEFT JOIN tbUser su ON su.tbUser_ID = h.tbSubstituteUser_ID"
-                         + " WHERE h.tbRelatedObjectID = @p0 AND h.ownerClass = @p1 ORDER BY h.dateCreated DESC, h.tbCustomAttributeHistoryEntry_ID DESC", _relatedObjectId, _ownerClass);
+            DataTable table = Query("SELECT h.*, u.loginName, u.firstName, u.lastName, su.loginName AS substituteLoginName, su.firstName AS substituteFirstName, su.lastName AS substituteLastName"
+                                    + " FROM tbCustomAttributeHistoryEntry h LEFT JOIN tbUser u ON u.tbUser_ID = h.tbUser_ID LEFT JOIN tbUser su ON su.tbUser_ID = h.tbSubstituteUser_ID"
+                                    + " WHERE h.tbRelatedObjectID = @p0 AND h.ownerClass = @p1 ORDER BY h.dateCreated DESC, h.tbCustomAttributeHistoryEntry_ID DESC", _relatedObjectId, _ownerClass);
+            AddTemplateIdColumn(table);
+            return table;
         }
 
         public IList LoadCustomAttributeHistoryEntriesForRelatedObjectTemplateId(long _relatedObjectId, string _ownerClass, long _customAttributeTemplateId)
@@ -40,5 +44,22 @@
         {
             SaveObject(_customAttributeHistoryEntry);
         }
+
+        /// <summary>
+        /// Adds the template id from changeText as a number; DBNull where the text is no number.
+        /// </summary>
+        private static void AddTemplateIdColumn(DataTable _table)
+        {
+            DataColumn templateIdColumn = _table.Columns.Add("customAttributeTemplateId", typeof(long));
+            foreach (DataRow row in _table.Rows)
+            {
+                long templateId;
+                if (long.TryParse(Convert.ToString(row["changeText"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out templateId))
+                {
+                    row[templateIdColumn] = templateId;
+                }
+            }
+            _table.AcceptChanges();
+        }
     }
 }
